The title of the pick box list is fixed when the view model is created. When the rolling-picking flow moves on to another position and the list is refreshed, the boxes belong to the new position but the title still carries the previous article number, or none at all if there was no position at the start. The title should always match the position whose boxes are listed, so pickers are not misled.

Title is a get-only property, assigned once in the constructor from the article number of CurrendPickPos at that moment. UpdatePositions refreshes ContainsBoxen and replaces the contents of Boxen, but it cannot touch Title, because nothing outside the constructor can assign it. The comment above the assignment even says that later position changes do not reach it. SelectBoxViewModel keeps one PickBoxListViewModel in a get-only property and calls UpdatePositions on it, so the same instance probably serves several positions, and the heading drifts away from the list under it.

Suppose the view model is created while the current position has article 4711, and the domain then moves to a position with article 4712 and three boxes. Under the present lines, UpdatePositions fills Boxen with the three new boxes while Title is still the text localized with 4711. With the new lines the same call also localizes the title with 4712. If no position exists at construction, the argument is null and Title keeps that article-less text for good; afterwards the first UpdatePositions that finds an article puts its number in.

I want the title refreshed in UpdatePositions, since that is the point where the view model takes over the current position, and the title and the list then change together. Computing the text in the getter would always read the current article, but a bound view would get no notification and would keep showing the old text. Recreating the whole view model per position would push the problem onto its owner. So Title gets a backing field and a setter that goes through Set, which should raise the change notification for the view. The setter stays private: callers can read Title exactly as before, and none of them gains the ability to overwrite it.

The lookup and localization move into one small private method, so the constructor and UpdatePositions cannot end up with different keys or arguments. The null-conditional chain stays as it is, so a missing position or article still passes null to Localize. In the constructor I assign the field directly, because nobody can have subscribed yet and a notification there would serve no purpose. The initial title is therefore the same text as today. If UpdatePositions runs again for an unchanged position, it produces the same text, and Set should then see no change.

A test should create the view model with one article, switch the mocked domain to another, call UpdatePositions and expect Title to contain the new number along with a PropertyChanged event for Title. Further cases are starting without a position and gaining one later, and moving from a position back to none, where the old number must disappear. Refreshing to a position whose list ends up empty is worth covering too, because the title follows the position regardless of how many boxes are listed. It still has to be checked that the view does not bind Title as one-time, since such a binding would ignore the notification.

@@ -25,6 +25,7 @@
         private readonly IApplicationController _applicationController;
         private PickBoxViewModel _selectedBox;
         private bool _containsBoxen = false;
+        private string _title;
 
         #endregion Felder
 
@@ -37,14 +38,21 @@
             _pickDomain = pickDomain ?? throw new ArgumentNullException(nameof(pickDomain));
             _applicationController = applicationController ?? throw new ArgumentNullException(nameof(applicationController));
 
-            // Built once from the article number of the current pick position. With no position or
-            // no article, the argument is null, and later position changes do not update it.
-            Title = LocalizationProvider.Localize("RollendeKommissionierung_PickBoxListView_Title", pickDomain.CurrendPickPos?.Artikel?.Nummer);
+            // Initial title only, UpdatePositions refreshes it. The field is set directly because
+            // nothing can be listening for changes yet.
+            _title = LocalizeTitle();
 
             Boxen = new ObservableRangeCollection<PickBoxViewModel>();
         }
 
-        public string Title { get; }
+        /// <summary>
+        /// Titel der Auflistung mit der Artikelnummer der aktuellen Pickposition
+        /// </summary>
+        public string Title
+        {
+            get => _title;
+            private set => this.Set(ref _title, value);
+        }
 
         public ObservableRangeCollection<PickBoxViewModel> Boxen { get; }
 
@@ -97,6 +105,18 @@
             ContainsBoxen = boxenViewModels.Count > 0;
             // The whole collection is replaced in one call, including with an empty list.
             Boxen.ReplaceRange(boxenViewModels, true);
+
+            // The title names the article of the position, so it has to follow the list.
+            Title = LocalizeTitle();
+        }
+
+        /// <summary>
+        /// Liefert den Titel zur aktuellen Pickposition
+        /// </summary>
+        private string LocalizeTitle()
+        {
+            // With no position or no article, the argument is null.
+            return LocalizationProvider.Localize("RollendeKommissionierung_PickBoxListView_Title", _pickDomain.CurrendPickPos?.Artikel?.Nummer);
         }
 
         #endregion Methoden
